When files are analyzed, one file that fails unexpectedly stops the whole run. The failing track has already been taken off the list of tracks to analyze but lands in no result list, so it vanishes from the project view, and all tracks after it stay unsorted. Correcting file extensions stops at the first failure in the same way.

Each track should stand alone. A track whose analysis fails should show up as unsupported, a file that cannot be renamed should stay among the wrong extensions, an empty entry should just be dropped, and all others should be processed as usual. Aborting must still work.

Both loops in this worker have the same shape: one try block around the whole loop, with a catch that logs and a finally that cleans up. That shape says that a failure belongs to the run. In practice a failure almost always belongs to one file, be it a damaged tag block, a file locked by another process or a path the system refuses. The run as a whole has no reason to end because of it.

The analysis is the worse of the two. The first thing it does for a track is queue a LIST_ACTION_REMOVE with the track's index in LIST_ANALYZE. Except for a missing file, which gets its result early, the matching LIST_ACTION_ADD comes only at the very end, just before the abort check. If anything throws between those two points and no inner catch handles it, the catch that does sits outside the loop, so the removal stays in the queue without a partner. AnalyzeAudioFilesProject subscribes applyWorkerActions to the event and goes through the queued actions one by one, so it receives a removal and nothing that puts the track anywhere else.

The comment at the tag loading step states outright that this can happen: a FileTagException marks the tags as unsupported, and anything else from tagEdit.Load(true) escapes and ends the analysis. Reading the media info is another candidate. I do not want to guess every exception type that these libraries can raise, so widening individual catches is the wrong tool. What is missing is a boundary at the level of the track.

Take cnt as 5 and let the track at index 3 throw. Today the queue holds the removal of 4 with its result, then the removal of 3, and then the loop is over. The track at 3 is in no list, and 2, 1 and 0 are never looked at. With the boundary inside the loop, the removal of 3 is followed by an ADD to LIST_UNSUPPORTED for that track, and the loop goes on with 2, 1 and 0. The removals still arrive as 4, 3, 2, 1, 0, so removing them in queue order shifts no index that is still waiting.

I considered queueing the removal only after a track succeeds, which would leave a failing track in the analyze list. That avoids the loss, but the user gets no answer about the file, and every later run trips over it again. I also considered a result list of its own for failures. TargetLists is a public enum and the project class has to act on each value, so a new value would probably be dropped silently until that class learns it. LIST_UNSUPPORTED already exists, is the final fallback of the classification, and tells the user something close to the truth.

For the rename loop the right answer differs. There the pair of actions that moves a track back to the analyze list is queued only after the move, so a track that throws during the move has nothing queued. Leaving it where it is, in the wrong-extension list, is correct: the extension is still wrong and the user can try again. So its per-track catch only logs. With four entries and a failure at index 2, today index 3 is handled and 1 and 0 are skipped; afterwards 3, 1 and 0 are all handled and 2 stays put.

As for structure, I keep the outer try, catch and finally in ExecuteCorrectExtensions and ExecuteAnalysis and move each loop into a private method of its own, CorrectExtensions and AnalyzeTracks. The outer catch still has a purpose, because reading the count or indexing the list can fail outside any single track. The outer finally must also stay, since MediaInfoHelper.UnloadDll has to run once after all tracks and not after each one. Having the loop outside and the try inside also keeps the long loop bodies at the nesting depth they have now, so their logic does not need to move.

Going on after a failure makes cleanup matter more. When the loop ended at the first exception, at most one leaked object was left behind. Now there can be one per bad file. In the rename loop, targetUri is disposed only at the bottom of the iteration, and curSourceFolder only if GenerateTargetUri returns. I put the folder reference in a small try/finally right around that call, so it is still freed before the move, and dispose targetUri in the per-track finally, so it is released whatever way the iteration ends.

The media info object in the analysis needs the same care, because an open handle could keep the file locked and would outlive the unloading of the library. I declare fileInfo ahead of the track's try and release it in the finally. The normal path probably frees it earlier and sets it to null, which I have to check, because otherwise the finally would dispose it a second time. With that in place, the conditional call does nothing for a healthy track and cleans up for a failing one.

The catch in the analysis does three things besides logging. It resets Dirty and FileTagsChanged, because a track can fail after some fields were filled from the file, and those values are not user edits that should later be offered for saving. Then it queues the single result. I leave IsPlayable alone: a failure while reading tags says nothing about whether the audio plays. I also send no progress from the catch, because a throwing progress handler may be the very cause, and a second throw there would leave the loop. The next track's report moves the bar along anyway.

The abort check moves below the try and catch. If it stayed inside the try, a track that throws would skip it, and a run of bad files would ignore the abort until a good one came along. In its new place it is reached after a failed track as well, and at that point the track has both its removal and its result, which is exactly what the comment there promises. In the rename loop the abort handling needs no change.

An empty entry in the analyze list needs one explicit line of thought. At present its removal is queued and then reading track.Filename throws, which ends the loop. A catch that resets flags on the track would itself throw on null, and adding null to the unsupported list would only hand the problem to the subscriber. So after the removal is queued, a null track is logged and skipped, as the rename loop already does with its own warning.

A test should use a handler on UpdateAnalyzeProject and a project with several tracks, the middle one made to throw something other than a FileTagException. It should pin that every removal has exactly one ADD, that the middle track goes to LIST_UNSUPPORTED with Dirty and FileTagsChanged false, and that the others get the same lists as in a run without it. A second case sets Aborted while the failing track is processed and expects the loop to stop right after it. For the rename, a failing middle file should produce no actions of its own while its neighbours are still renamed.

One consequence is worth knowing. If a subscriber to the progress event throws every time, the analysis no longer stops at the first track but marks each one whose file exists as unsupported and logs each failure. That is noisy, but it points at the cause, and no track is lost. The comments that describe an exception as the end of the loop become wrong with this, so the two method summaries and the remark at the tag loading step have to say what happens now.

@@ -216,8 +216,9 @@
 		/// <summary>
 		/// Renames each file in the wrong-extension list to a name ending in
 		/// track.CorrectFileExtension, moving it within its own folder to a target built by
-		/// FilenameGenerator.GenerateTargetUri. An exception from any track ends the whole loop; it
-		/// is logged, not rethrown.
+		/// FilenameGenerator.GenerateTargetUri. A track that fails is logged and stays in the
+		/// wrong-extension list, and the next one is tried. Exceptions from outside a single track
+		/// end the step; they are logged, not rethrown.
 		/// </summary>
 		private void ExecuteCorrectExtensions()
 		{
@@ -226,12 +227,34 @@
 				log.Info("AnalyzeAudioFilesWorker: Start correcting file extensions");
 				this.trackCount = project.Tracks_WrongExtension.Count;
 				this.trackIndex = -1;
-				// The loop walks from the last index down, so each queued REMOVE index is lower
-				// than the ones queued before it, and removing in queue order never shifts an
-				// index still waiting.
-				for (int i = this.trackCount - 1; i > -1; i--)
-				{
-					MusicTrack track = project.Tracks_WrongExtension[i];
+				CorrectExtensions();
+			}
+			catch (Exception e)
+			{
+				log.Info("Error while correcting file extensions");
+				log.Exception(e);
+			}
+			finally
+			{
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
+		}
+
+		/// <summary>
+		/// The rename loop of ExecuteCorrectExtensions, with each track handled on its own.
+		/// </summary>
+		private void CorrectExtensions()
+		{
+			// The loop walks from the last index down, so each queued REMOVE index is lower
+			// than the ones queued before it, and removing in queue order never shifts an
+			// index still waiting.
+			for (int i = this.trackCount - 1; i > -1; i--)
+			{
+				MusicTrack track = project.Tracks_WrongExtension[i];
+				Peru.Uri targetUri = null;
+				try
+				{
 					if (track == null)
 					{
 						log.Warning("AnalyzeAudioFilesWorker (Ext): missing track");
@@ -289,8 +312,14 @@
 					currentTargetFile = curSourceUri.Filename;
 
 					Peru.Uri curSourceFolder = curSourceUri.FolderURI;
-					Peru.Uri targetUri = FilenameGenerator.GenerateTargetUri(curSourceFolder, sTargetFile, true);
-					curSourceFolder.Dispose(); // free copy-on-write-reference
+					try
+					{
+						targetUri = FilenameGenerator.GenerateTargetUri(curSourceFolder, sTargetFile, true);
+					}
+					finally
+					{
+						curSourceFolder.Dispose(); // free copy-on-write-reference
+					}
 
 					if (targetUri == null
 						|| targetUri.IsEmpty
@@ -326,19 +355,18 @@
 					{
 						log.Warning("AnalyzeAudioFilesWorker (Ext): new uri equals old for: " + curSourceUri);
 					}
-
+				}
+				catch (Exception e)
+				{
+					// List changes are queued only after the move, so a failed track stays in the
+					// wrong-extension list and the loop goes on with the next one.
+					log.Info("AnalyzeAudioFilesWorker (Ext): Could not correct extension for: " + track?.Title);
+					log.Exception(e);
+				}
+				finally
+				{
 					targetUri?.Dispose(); // free copy-on-write-reference
 				}
-			}
-			catch (Exception e)
-			{
-				log.Info("Error while correcting file extensions");
-				log.Exception(e);
-			}
-			finally
-			{
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
 			}
 		}
 
@@ -452,8 +480,9 @@
 		/// <summary>
 		/// Reclassifies every track in the analyze list by opening an audio source, loading its
 		/// tags and reading media info, then queues one result list for the track. Each track is
-		/// queued for removal from the analyze list first, whatever its outcome. An exception that
-		/// is not caught per track ends the loop with the tracks handled so far.
+		/// queued for removal from the analyze list first, whatever its outcome. A track that fails
+		/// with an exception is queued as unsupported; only exceptions from outside a single track
+		/// end the analysis with the tracks handled so far.
 		/// </summary>
 		private void ExecuteAnalysis()
 		{
@@ -461,17 +490,45 @@
 			{
 				log.Info("AnalyzeAudioFilesWorker: Start analyzing");
 
-				String progressText = Lang._("MusicStudio.AnalyzeAudioFilesWorker.Progress.Analyzing", "Analyzing file: %FILE%");
-				int cnt = project.Tracks_ForAnalysis.Count;
-				for (int i = cnt - 1; i > -1; i--)
-				{
-					MusicTrack track = project.Tracks_ForAnalysis[i];
-					this.updateAnalyzeProjectActions.Add(new UpdateResultAction(UpdateResultAction.TargetLists.LIST_ANALYZE, UpdateResultAction.ListActions.LIST_ACTION_REMOVE, i));
-
-					// Number of tracks handled before this one: with cnt 5, i 4 gives 0 and i 0
-					// gives 4.
-					int nProgress = cnt - (i + 1);
-
+				AnalyzeTracks();
+			}
+			catch (Exception ex)
+			{
+				log.Info("Error while analyzing");
+				log.Exception(ex);
+			}
+			finally
+			{
+				// Runs even when the loop ended with an exception.
+				MediaInfoHelper.UnloadDll();
+			}
+		}
+
+		/// <summary>
+		/// The loop of ExecuteAnalysis, with each track handled on its own.
+		/// </summary>
+		private void AnalyzeTracks()
+		{
+			String progressText = Lang._("MusicStudio.AnalyzeAudioFilesWorker.Progress.Analyzing", "Analyzing file: %FILE%");
+			int cnt = project.Tracks_ForAnalysis.Count;
+			for (int i = cnt - 1; i > -1; i--)
+			{
+				MusicTrack track = project.Tracks_ForAnalysis[i];
+				this.updateAnalyzeProjectActions.Add(new UpdateResultAction(UpdateResultAction.TargetLists.LIST_ANALYZE, UpdateResultAction.ListActions.LIST_ACTION_REMOVE, i));
+				if (track == null)
+				{
+					// Nothing to sort in; the queued removal just drops the empty entry.
+					log.Warning("AnalyzeAudioFilesWorker: missing track");
+					continue;
+				}
+
+				// Number of tracks handled before this one: with cnt 5, i 4 gives 0 and i 0
+				// gives 4.
+				int nProgress = cnt - (i + 1);
+
+				Amf2_Mediainfo.Interop.MediaFile fileInfo = null;
+				try
+				{
 					String sFilename = track.Filename;
 					if (sFilename == null
 						|| sFilename.Length < 1)
@@ -534,8 +591,8 @@
 							{
 								tagEdit = new TrackFileTag(track, track.SourceURI);
 								// Only a FileTagException marks tags as unsupported; any other
-								// exception from loading escapes to the outer catch and ends the
-								// analysis loop.
+								// exception from loading goes to the catch at the end of this
+								// track, which queues the whole track as unsupported.
 								tagEdit.Load(true);
 								bSupportsTags = true;
 							}
@@ -580,7 +637,7 @@
 						this.internalProgressCallback(Types.ProgressType.ANALYZING, progressText.Replace("%FILE%", sFilename), Utils.calculateAllProgress(0.5, nProgress, cnt));
 
 						// Handle special formats
-						Amf2_Mediainfo.Interop.MediaFile fileInfo = MediaInfoHelper.GetMediaFileInfo(track.SourceURI);
+						fileInfo = MediaInfoHelper.GetMediaFileInfo(track.SourceURI);
 						// Media info can overwrite CorrectFileExtension with the format's common
 						// extension, so the classification compares against the detected format. A
 						// playable track becomes unplayable when its extension differs.
@@ -733,24 +790,29 @@
 					{
 						this.updateAnalyzeProjectActions.Add(new UpdateResultAction(UpdateResultAction.TargetLists.LIST_UNSUPPORTED, UpdateResultAction.ListActions.LIST_ACTION_ADD, track));
 					}
-					// Abort is checked only after the current track's result is queued, so the
-					// last track handled always has both its removal and its result.
-					if (Aborted)
-					{
-						break;
-					}
-				}
-
-			}
-			catch (Exception ex)
-			{
-				log.Info("Error while analyzing");
-				log.Exception(ex);
-			}
-			finally
-			{
-				// Runs even when the loop ended with an exception.
-				MediaInfoHelper.UnloadDll();
+				}
+				catch (Exception ex)
+				{
+					// The result is always the last thing queued for a track, so a failed track
+					// has none yet. Without one it would vanish from every list.
+					log.Info("AnalyzeAudioFilesWorker: Could not analyze: " + track.SourceURI?.ToString());
+					log.Exception(ex);
+					track.Dirty = false;
+					track.FileTagsChanged = false;
+					this.updateAnalyzeProjectActions.Add(new UpdateResultAction(UpdateResultAction.TargetLists.LIST_UNSUPPORTED, UpdateResultAction.ListActions.LIST_ACTION_ADD, track));
+				}
+				finally
+				{
+					// Still set only when the track failed before its media info was freed.
+					fileInfo?.Dispose();
+				}
+
+				// Abort is checked only after the current track's result is queued, so the
+				// last track handled always has both its removal and its result.
+				if (Aborted)
+				{
+					break;
+				}
 			}
 		}
 
